Seven of the line-shaped patterns in the pattern table are built from the same two templates, copied by hand. Four match a line holding only a keyword, three match an indexed header such as `Program[n]:=`, and each copy repeats the anchors, the whitespace classes and the `Multiline | Compiled` options. Adding another section keyword, or adjusting how surrounding whitespace is tolerated, means editing every copy and hoping none drift apart. Each template should be written once so these patterns stay consistent by construction. The compiled patterns, their group numbering and the field names the parser reads must stay exactly as they are.

Most of the table holds patterns that each describe one line of the project file, anchored with ^ and $ under Multiline. Look closely and seven of them share a shape. BeginLineRx, ProgramsRx, GlobalsRx and LocalsRx are all "^[ \t]*" plus a fixed keyword plus "[ \t]*$". ProgramRx, SecRx and RungRx are all "^[ \t]*" plus a keyword plus "\[(\d+)\]:=[ \t]*$", with group 1 holding the index. ProjectNameRx has its own shape but carries the same option pair. The combination RegexOptions.Multiline | RegexOptions.Compiled is written out eight times.

The cost is not speed. Every field is built once at type initialisation. The cost is upkeep. The only thing separating a section header from a typo is a run of escaped brackets and backslashes inside a string literal. If someone widens the whitespace tolerance, for example to allow a trailing carriage return, they have to remember all seven copies. A slip in one of them fails quietly: the parser simply stops seeing that section. The doc comment on ProgramRx already admits the duplication when it says the Sec and R patterns "have the same shape". That comment is the nearest thing to a guarantee that they stay identical.

I plan to add two private static factory methods near the top of the class and one private const for the shared options. WholeLineRx takes a keyword and returns the bare-line pattern. IndexedHeaderRx takes a keyword and returns the indexed-header pattern. Both pass the keyword through Regex.Escape, so a future keyword containing a dot or a bracket cannot silently change the meaning of the template. The seven fields then become one-line calls, and ProjectNameRx switches to the named options constant.

I weighed a single helper that takes a format string with a placeholder. That would still leave each caller spelling out the surrounding syntax, which is the part that actually repeats. A loop or a dictionary keyed by section name was another option. It would break the internal field names that the parser's properties return one by one, so it is out. Two named helpers keep every field, its type and its name exactly as they are. The callers keep doing what they do today, returning Patterns.PatternTable.ProgramRx and its siblings unchanged.

The main thing to confirm is that the generated pattern strings are identical to today's, character for character. Regex.Escape escapes backslash, the quantifier and grouping metacharacters, the anchors, the dot, the hash and whitespace. None of those appear in "BEGIN", "Programs:=", "GlobalVariables:=", "LocalVariables:=", "Program", "Sec" or "R". The colon and the equals sign come through untouched, so escaping changes nothing for the current keywords.

Take the line "  Program[3]:=  ". Today ProgramRx matches it with group 1 equal to "3". After the change, IndexedHeaderRx("Program") produces the same string "^[ \t]*Program\[(\d+)\]:=[ \t]*$" with the same options, so the match and group 1 are the same. A line reading "\tBEGIN" matches BeginLineRx before and after, because WholeLineRx("BEGIN") yields "^[ \t]*BEGIN[ \t]*$". A line reading "BEGIN_LIST" fails both, since $ under Multiline still has to sit at the end of the line.

Static initialisation order is the other risk. Field initialisers run in textual order. Here they only call static methods, and those methods read nothing but a const, which the compiler inlines. No initialiser can observe a field that is still null, even though the helpers are declared above the fields that use them.

The file-header comment claims that every field apart from SharedCounter is static readonly. With a const in the class that claim is slightly off, so I will reword it to mention the shared options constant. I will also note that line-shaped patterns are now built by the helpers. The ProgramRx doc comment should say that Sec and R come from the same helper rather than merely having the same shape, and keep its note that group 1 holds the digits. The SharedCounter comment still contrasts with the readonly fields and stays accurate.

A test only needs to pin the pattern text. For each of the seven rebuilt fields it should compare ToString() against today's literal, and it should check that Options equals Multiline | Compiled. It should also run one positive and one negative line through ProgramRx, SecRx and RungRx to confirm that group 1 captures the index. The block patterns, separator arrays, cache and VarCountRx are left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the compiled regexes, separator arrays and regex cache that the ingestion parser reads
- * through its properties. Apart from SharedCounter, every field is static readonly, built once at
- * type initialisation and shared by all callers. Line-shaped patterns use Multiline so ^ and $
- * mark each line, and the block patterns use Singleline so . crosses lines.
+ * through its properties. Apart from SharedCounter and the shared options constant, every field is
+ * static readonly, built once at type initialisation and shared by all callers. Line-shaped patterns
+ * use Multiline so ^ and $ mark each line, and the ones that share a shape are built by the two
+ * helpers below; the block patterns use Singleline so . crosses lines.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,11 +13,32 @@
 {
   internal static class PatternTable
   {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex BeginLineRx = new Regex("^[ \\t]*BEGIN[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// Options shared by every pattern that is matched one line at a time.
+    /// </summary>
+    private const RegexOptions LineOptions = RegexOptions.Multiline | RegexOptions.Compiled;
+
+    /// <summary>
+    /// Builds a pattern for a line that holds only the given keyword, with optional spaces or tabs on either side.
+    /// </summary>
+    private static Regex WholeLineRx(string keyword)
+    {
+      return new Regex("^[ \\t]*" + Regex.Escape(keyword) + "[ \\t]*$", LineOptions);
+    }
+
+    /// <summary>
+    /// Builds a pattern for a header line of the form keyword[digits]:= where group 1 holds the digits.
+    /// </summary>
+    private static Regex IndexedHeaderRx(string keyword)
+    {
+      return new Regex("^[ \\t]*" + Regex.Escape(keyword) + "\\[(\\d+)\\]:=[ \\t]*$", LineOptions);
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex ProjectNameRx = new Regex("^[ \\t]*Name:=\"((?:[^\"]|\"\")*)\";", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex BeginLineRx = WholeLineRx("BEGIN");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly Regex ProjectNameRx = new Regex("^[ \\t]*Name:=\"((?:[^\"]|\"\")*)\";", LineOptions);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly char[] IlLineSeparators = new char[2] { ' ', '\t' };
@@ -55,25 +77,25 @@
     internal static readonly Regex EmptySlRx = new Regex("SL:=\"\"\\s*;", RegexOptions.Compiled);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex ProgramsRx = new Regex("^[ \\t]*Programs:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex ProgramsRx = WholeLineRx("Programs:=");
 
     /// <summary>
-    /// Group 1 holds the index digits; the Sec and R patterns below have the same shape.
+    /// Group 1 holds the index digits; the Sec and R patterns below are built by the same helper.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex ProgramRx = new Regex("^[ \\t]*Program\\[(\\d+)\\]:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex ProgramRx = IndexedHeaderRx("Program");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex SecRx = new Regex("^[ \\t]*Sec\\[(\\d+)\\]:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex SecRx = IndexedHeaderRx("Sec");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex RungRx = new Regex("^[ \\t]*R\\[(\\d+)\\]:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex RungRx = IndexedHeaderRx("R");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex GlobalsRx = new Regex("^[ \\t]*GlobalVariables:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex GlobalsRx = WholeLineRx("GlobalVariables:=");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly Regex LocalsRx = new Regex("^[ \\t]*LocalVariables:=[ \\t]*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    internal static readonly Regex LocalsRx = WholeLineRx("LocalVariables:=");
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly Regex VarCountRx = new Regex("VariableCount:=(\\d+);", RegexOptions.Compiled);
